The shared game fixture is full of bare numbers whose meaning a reader has to work out from context. Game states appear as 0, 7 and 1, the menu is primed with a delay of 51, input counts as open at a preGameCount of 302, a tick is 8 frames, every 30th frame is drawn, and the menu key is a literal Z. Someone writing a new test or changing a timing has to guess what each number stands for. The fixture should say what these values mean, in one place, without changing how any helper behaves. Tests should also be able to use the state and timing names themselves.

The fixture drives a single Game1 frame by frame and reads and writes its private fields through reflection. Each helper encodes a piece of knowledge about the game as a raw literal. StartFromMenu sets gameState to 0, sets menudelay to 51, presses Keys.Z, waits up to 100 frames for gameState 7, presses Keys.Z again, and waits up to 100 frames for gameState 1. WaitForGo waits up to 300 frames for preGameCount to reach 302. Ticks multiplies by 8. Until skips drawing unless i % 30 is 29 or the frame is the last one.

None of this is wrong, but the meaning lives only in the doc comments, and only partly. "One logic tick of play is eight frames" and "only every 30th and the last are drawn" restate the numbers in prose. The states have no prose at all. The summary of StartFromMenu speaks of a start screen and play, so a reader has to line 7 up with the start screen and 1 with play by position. The numbers 51 and 302 are not explained anywhere.

I want one block of named constants at the top of the class, each with a short summary, and the helpers rewritten to use those names. That replaces the bare literals with named values, and the fixture's behaviour stays exactly as it is. The names are FramesPerTick for 8, DrawEvery for 30, MenuState, PlayState and StartScreenState for 0, 1 and 7, MenuReadyDelay for 51, GoCount for 302, Confirm for Keys.Z, and MenuWaitFrames and GoWaitFrames for the two timeouts, 100 and 300.

I considered putting these values in an enum for the game states. gameState is read as an int through Get<int>, and callers compare it against plain ints. Two examples are Assert.Equal(0, g.State) and Assert.Equal(3, g.State). An enum would force casts on every one of those reads. It would also suggest the fixture knows every state, and I only know the three this file uses. Plain int constants drop in wherever the literal stood. State keeps returning int, so nothing existing has to change. I leave 3 unnamed because nothing in this file tells me what it is.

I also considered naming only the states and leaving the timings alone. The draw cadence and the tick length are the values most likely to be tuned when test runs get slow or the game's logic rate changes. Today the 30 appears twice in one condition, as 30 and 29, and again in a comment. Named in one place, it can only change in one place.

Which constants are public matters a little. FramesPerTick, DrawEvery, the three states and GoCount describe the game or the stepping that tests reason about. A test that today writes Assert.Equal(0, g.State) could later write MenuState. Those are public. MenuReadyDelay, Confirm and the two timeouts are details of how the fixture gets through the menu. Those stay private, like All. The key constant is a const Keys, which works because Keys is an enum.

The draw condition becomes two named booleans: whether this is the last frame, and whether this frame is drawn, meaning the last frame or one where i % DrawEvery equals DrawEvery - 1. SuppressDraw is called when it is not drawn. That is the negation of the present condition, i < max - 1 && i % 30 != 29, by De Morgan. The behaviour stays identical, and the positive form reads as the comment describes it.

Take Frames(200, Keys.Q), which one test already uses. It calls Until with max 200. Under the present lines, draws happen at i = 29, 59, 89, 119, 149 and 179, because i % 30 is 29 there. The last frame, i = 199, is also drawn, since i < 199 fails. Every other frame is suppressed. Under the new lines, DrawEvery is 30, so drawn is true at the same six indices through i % 30 == 29, and at 199 through last. That gives the same seven drawn frames. A second example is Ticks(2). Today it steps Frames(16). With FramesPerTick at 8 it still steps 16 frames, and of those 16 only i = 15 is drawn, both before and after.

StartFromMenu keeps its order of operations exactly. It sets the state to MenuState, sets the delay to MenuReadyDelay and the position, steps one frame with Confirm held, and asserts that StartScreenState comes within MenuWaitFrames. Then it steps one more frame with Confirm held and asserts PlayState within MenuWaitFrames. Set receives a boxed int, as it did with the literals, so the reflection SetValue sees the same type. WaitForGo compares preGameCount against GoCount with the same >= and the same limit of 300 frames.

The comments have to follow the names. "Only every 30th and the last are drawn" now refers to DrawEvery. "One logic tick of play is eight frames" becomes a summary saying Ticks steps whole ticks of FramesPerTick frames each. I leave the class summary and NewBoard's comment alone, because they state nothing the new names touch. The summaries on the constants describe what each value does in the fixture. MenuReadyDelay is a delay at which the menu takes a key at once. That is what the single Confirm frame straight after it relies on. I don't claim more about how the game uses menudelay internally, which I only infer.

This change doesn't need a new test, since it only renames values. The existing ones already pin it down. Any test that goes through StartFromMenu or WaitForGo fails its Assert.True if a state or count is mistyped. JobTests starts from the menu with positions 1 and 2 and waits for GO, so the full path is covered. Ticks is exercised where JobTests calls Ticks(2). A drift in FramesPerTick would show up there as a board that has moved too far or not far enough. I keep every assertion and every limit as it is.

@@ -14,6 +14,37 @@
     public sealed class GameFixture : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Frames in one logic tick of play.</summary>
+        public const int FramesPerTick = 8;
+
+        /// <summary>While stepping, one frame in this many is drawn, besides the last.</summary>
+        public const int DrawEvery = 30;
+
+        /// <summary>gameState on the menu.</summary>
+        public const int MenuState = 0;
+
+        /// <summary>gameState in play.</summary>
+        public const int PlayState = 1;
+
+        /// <summary>gameState on the start screen between the menu and play.</summary>
+        public const int StartScreenState = 7;
+
+        /// <summary>The preGameCount from which the board takes input, after "Ready..." and "GO!".</summary>
+        public const int GoCount = 302;
+
+        /// <summary>A menudelay at which the menu takes a key at once.</summary>
+        const int MenuReadyDelay = 51;
+
+        /// <summary>The key that picks a menu entry and leaves the start screen.</summary>
+        const Keys Confirm = Keys.Z;
+
+        /// <summary>Frames a menu step or the start screen may take before the fixture gives up.</summary>
+        const int MenuWaitFrames = 100;
+
+        /// <summary>Frames "Ready..." and "GO!" may take before the fixture gives up.</summary>
+        const int GoWaitFrames = 300;
+
         public readonly Game1 Game = new Game1();
         readonly List<Keys> held = new List<Keys>();
 
@@ -50,16 +81,16 @@
             get { return Get<byte[,]>("matr"); }
         }
 
-        /// <summary>Steps frames with the keys held; only every 30th and the last are drawn, to save time.</summary>
+        /// <summary>Steps frames with the keys held; only every DrawEvery-th and the last are drawn, to save time.</summary>
         public void Frames(int count, params Keys[] keys)
         {
             Until(() => false, count, keys);
         }
 
-        /// <summary>One logic tick of play is eight frames.</summary>
+        /// <summary>Steps whole logic ticks of play, FramesPerTick frames each.</summary>
         public void Ticks(int count, params Keys[] keys)
         {
-            Frames(8 * count, keys);
+            Frames(FramesPerTick * count, keys);
         }
 
         /// <summary>Steps frames until the condition holds, at most max of them, and says whether it did.</summary>
@@ -70,7 +101,9 @@
             bool met = false;
             for (int i = 0; i < max && !met; i++)
             {
-                if (i < max - 1 && i % 30 != 29)
+                bool last = i == max - 1;
+                bool drawn = last || i % DrawEvery == DrawEvery - 1;
+                if (!drawn)
                 {
                     Game.SuppressDraw();
                 }
@@ -84,19 +117,19 @@
         /// <summary>Picks a menu entry as a player does and waits through the start screen into play.</summary>
         public void StartFromMenu(int menuPos)
         {
-            Set("gameState", 0);
-            Set("menudelay", 51);
+            Set("gameState", MenuState);
+            Set("menudelay", MenuReadyDelay);
             Set("menuPos", menuPos);
-            Frames(1, Keys.Z);
-            Assert.True(Until(() => State == 7, 100));
-            Frames(1, Keys.Z);
-            Assert.True(Until(() => State == 1, 100));
+            Frames(1, Confirm);
+            Assert.True(Until(() => State == StartScreenState, MenuWaitFrames));
+            Frames(1, Confirm);
+            Assert.True(Until(() => State == PlayState, MenuWaitFrames));
         }
 
         /// <summary>Waits out "Ready..." and "GO!" until the board takes input.</summary>
         public void WaitForGo()
         {
-            Assert.True(Until(() => Get<int>("preGameCount") >= 302, 300));
+            Assert.True(Until(() => Get<int>("preGameCount") >= GoCount, GoWaitFrames));
         }
 
         /// <summary>A fresh 24 by 10 first-level board, as startGame and nextLevel build it.</summary>
